Several refused inputs in the helper rule tests can be refused for more than one reason, so a test stays green even if the rule it names stops working. The Medicare number with a leading 7 also has the wrong check digit, the card month 13 is tied to 2030, and the card dates depend on the machine's date separator. Make each refusal rest on a single cause. Also cover passwords at and just under the required length, an unaccepted card brand at 16 digits and while typing, month 00, Medicare first digits 1 and 6, and a two digit Medicare year.

A negative test is only worth something when the input is wrong in exactly one way. The validators mostly answer with false or with a shared error text, so the assertion cannot tell which rule did the refusing. Going through the refused inputs with that in mind, I find several that are wrong twice, or may be, and a few neighbouring invalid inputs that nobody tries.

The clearest case is the Medicare number 7123 45670 1, which is meant to show that a leading 7 is refused. The check digit is the sum of the first eight digits weighted 1, 3, 7, 9, 1, 3, 7, 9, modulo 10. For 2123 4567 that sum is 170, so the ninth digit is 0, which matches the accepted number. For 7123 4567 it is 175, so the ninth digit should be 5, yet the test passes 0. The input therefore fails the checksum whatever the first digit rule says, and removing that rule would go unnoticed. With 7123 45675 1 the checksum holds and only the 7 is left to object to. I do the same on the low side with 1123 45679 1 (sum 169), and use 6123 45674 1 (sum 174) as an accepted number, so that the range is held at its upper end and not merely somewhere below 7.

The card expiry has two weaknesses. The text 13/30 is a bad month today, but once 2030 is over it is also a past date, and the month rule is no longer tested on its own. Taking the year from next year's date keeps it ahead for good. The other weakness is that ToString("MM/yy") without a culture treats the slash as a placeholder for the current culture's date separator. Under German settings a date in March 2031 comes out as 03.31, so the valid date would probably be refused, and last year's date would be refused for its dot and not for its age. Formatting with the invariant culture always gives 03/31, which is the shape the comment promises.

I considered writing the card dates the way the Medicare test does, gluing a literal month to a year number. That avoids the separator, but the two digit year then needs padding by hand, and the invariant culture says the intent more directly. It does assume that the card validator reads a literal slash whatever the culture; the 13/30 literal suggests as much, but it still has to be checked on a machine with another separator.

For brands, the only complete number refused for its brand has 15 digits, so a plain length rule could explain the same result. The number 9111 1111 1111 1110 has 16 digits, and its Luhn sum is 9 + 14 + 7 + 0 = 30, so neither length nor checksum is at fault. For partial input, 41a1 contains a letter, which leaves an all-digit start of an unaccepted brand untested; 9111 fills that gap.

The special character check has a similar doubt: family24 is exactly eight characters, while the accepted family#24 has nine. If the length rule wrongly demanded more than eight, family24 would still be refused and nobody would know why. Accepting famil#24, also eight long, settles that, and refusing the seven character fami#24 shows that the length still counts when the special character is present.

Month 00 deserves a place beside month 13 for both kinds of expiry, since a check on the upper bound alone would let it through. For Medicare, a two digit year belongs there too, because the format asks for four. The validators themselves stay untouched. If one of the sharper cases turns out to fail, that points to a rule that was probably never enforced separately, and the helper should then be looked at before the test is softened.

@@ -20,6 +20,10 @@
             Assert.False(rule.Validate("Family202420242024202"));
             // The special character rule is checked on its own, with a length rule.
             Assert.True(new PasswordHelper().MustHaveLength(8).MustHaveAtAtLeastOneSpecialCharacter().Validate("family#24"));
+            // Eight characters are long enough and seven are not, so "family24" is refused only for
+            // its missing special character.
+            Assert.True(new PasswordHelper().MustHaveLength(8).MustHaveAtAtLeastOneSpecialCharacter().Validate("famil#24"));
+            Assert.False(new PasswordHelper().MustHaveLength(8).MustHaveAtAtLeastOneSpecialCharacter().Validate("fami#24"));
             Assert.False(new PasswordHelper().MustHaveLength(8).MustHaveAtAtLeastOneSpecialCharacter().Validate("family24"));
         }
 
@@ -34,14 +38,24 @@
             // A 15 digit number grouped 4-6-5 that passes the checksum but is not an accepted
             // brand.
             Assert.Equal(Resources.CreditCardTypeErrorMessage, cards.ValidateCompleteCreditCardNumber("3782 822463 10005"));
+            // The same at 16 digits, again with a good checksum, so that the length cannot be the
+            // reason.
+            Assert.Equal(Resources.CreditCardTypeErrorMessage, cards.ValidateCompleteCreditCardNumber("9111 1111 1111 1110"));
             // Partial numbers, as typed, are judged by their first characters; a letter gets the
             // brand error.
             Assert.Equal("", cards.ValidatePartialCreditCardNumber("5555"));
             Assert.Equal(Resources.CreditCardTypeErrorMessage, cards.ValidatePartialCreditCardNumber("41a1"));
-            // Card expiry is MM/yy and must lie ahead; month 13 fails.
-            Assert.Equal("", cards.ValidateExpiryDate(System.DateTime.Today.AddYears(1).ToString("MM/yy")));
-            Assert.Equal(Resources.PleaseEnterAValidCreditCardExpiredDate, cards.ValidateExpiryDate(System.DateTime.Today.AddYears(-1).ToString("MM/yy")));
-            Assert.Equal(Resources.PleaseEnterAValidCreditCardExpiredDate, cards.ValidateExpiryDate("13/30"));
+            // Digits alone are refused too when they start no accepted brand.
+            Assert.Equal(Resources.CreditCardTypeErrorMessage, cards.ValidatePartialCreditCardNumber("9111"));
+            // Card expiry is MM/yy and must lie ahead; months 13 and 00 fail. The invariant culture
+            // keeps the slash on every machine, and the bad months get a year that is still ahead.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var nextYear = System.DateTime.Today.AddYears(1);
+            var lastYear = System.DateTime.Today.AddYears(-1);
+            Assert.Equal("", cards.ValidateExpiryDate(nextYear.ToString("MM/yy", invariant)));
+            Assert.Equal(Resources.PleaseEnterAValidCreditCardExpiredDate, cards.ValidateExpiryDate(lastYear.ToString("MM/yy", invariant)));
+            Assert.Equal(Resources.PleaseEnterAValidCreditCardExpiredDate, cards.ValidateExpiryDate("13/" + nextYear.ToString("yy", invariant)));
+            Assert.Equal(Resources.PleaseEnterAValidCreditCardExpiredDate, cards.ValidateExpiryDate("00/" + nextYear.ToString("yy", invariant)));
         }
 
         [Fact]
@@ -52,10 +66,17 @@
             // too short.
             Assert.True(medicare.ValidateMedicareNumber("2123 45670 1"));
             Assert.False(medicare.ValidateMedicareNumber("2123 45671 1"));
-            Assert.False(medicare.ValidateMedicareNumber("7123 45670 1"));
+            // The next three carry the check digit that their first eight digits call for (weights
+            // 1, 3, 7, 9 twice, modulo 10), so only the first digit, 2 to 6, decides.
+            Assert.True(medicare.ValidateMedicareNumber("6123 45674 1"));
+            Assert.False(medicare.ValidateMedicareNumber("7123 45675 1"));
+            Assert.False(medicare.ValidateMedicareNumber("1123 45679 1"));
             Assert.False(medicare.ValidateMedicareNumber("2123 4567"));
-            // Medicare expiry is MM/yyyy with a four digit year; a bad month or a past year fails.
+            // Medicare expiry is MM/yyyy with a four digit year; a bad month, a two digit year or a
+            // past year fails.
             Assert.Equal("", medicare.ValidateExpiryDate("03/" + (System.DateTime.Today.Year + 2)));
+            Assert.Equal(Resources.PleaseEnterAValidMedicareExpiryDate, medicare.ValidateExpiryDate("03/" + ((System.DateTime.Today.Year + 2) % 100).ToString("00")));
+            Assert.Equal(Resources.PleaseEnterAValidMedicareExpiryDate, medicare.ValidateExpiryDate("00/" + (System.DateTime.Today.Year + 2)));
             Assert.Equal(Resources.PleaseEnterAValidMedicareExpiryDate, medicare.ValidateExpiryDate("13/" + (System.DateTime.Today.Year + 2)));
             Assert.Equal(Resources.PleaseEnterAValidMedicareExpiryDate, medicare.ValidateExpiryDate("03/" + (System.DateTime.Today.Year - 2)));
         }
